A label of the unknown kind can only be created with the Empty tag, and the tag it is really meant to carry has to be assigned afterwards. Until that happens the object says something untrue, and forgetting the second step goes unnoticed. Code that receives such a label also has no direct way to ask whether it is merely an unfilled default or stands for an actual tag.

Let callers create the label with its tag in one step, and let them ask that question of the label itself. Labels created without a tag must behave as they do now.

TaggedLabelUnknown has one constructor. It takes no arguments and assigns TaggedLabel.Empty to Tag. Nothing restricts later assignments, so anyone who wants the label to carry some other tag creates it first and then sets Tag. CloneSpecific does exactly this: it builds a fresh instance, overwrites the Empty tag with its own, and returns the result. The two steps are harmless there because they sit side by side, but the type offers no other way to get a correctly tagged instance.

The second gap is about meaning. The class serves two purposes. Other structures in the program use a plain new TaggedLabelUnknown() as the starting value of a field, and the unpacking code also creates one, probably for tags it has no dedicated class for. The only thing that separates an untouched default from a label that stands for something is whether Tag is still Empty. That rule follows from the constructor, yet a caller has to know it and spell out the comparison. I would rather have the class state it once, next to the constructor that establishes it.

For the first gap I add a constructor that takes the tag, and have the parameterless one chain to it with TaggedLabel.Empty. The starting value is then assigned in a single place. The parameterless constructor has to stay public, not only because existing code calls it directly but also because the descriptor machinery probably creates instances by type. An optional parameter on a single constructor would look shorter, but it would take away the true parameterless signature that reflection looks for, so two constructors are the safer shape.

For the second gap I add a read-only property, IsPlaceholder, which compares Tag with TaggedLabel.Empty. I compute it on each read and do not store a flag at construction, because Tag remains assignable and a stored flag would go stale at the first assignment. It has no setter, since the way to stop being a placeholder is to receive a tag. Pack still does nothing but call base.Pack(writer), so the property adds nothing to what is written.

I considered having the new constructor refuse Empty, or refuse tags that have a label class of their own. Neither fits. The comment in the present constructor says outright that later assignments are unrestricted, and a clone has to reproduce whatever tag its source holds, Empty included. A stricter constructor would make cloning a default label fail and would still be bypassed by setting Tag. So it accepts what assignment accepts, and its documentation says so.

Two inputs show the effect. Take a tag other than Empty, say the value 77, assuming TaggedLabel is an enum as it probably is. Today new TaggedLabelUnknown() gives a label whose Tag is Empty, and only a following assignment makes it 77. With the new constructor, Tag is 77 as soon as the object exists and IsPlaceholder is false. Calling new TaggedLabelUnknown() with no argument still gives Empty, and IsPlaceholder is true. Assigning 77 to that instance later turns the property false, and assigning Empty again turns it back to true.

CloneSpecific can then hand its Tag straight to the new constructor. The result carries the same tag as before; the only difference is that the copy no longer passes through Empty on the way. The constructor comment explaining why the clone copies the tag explicitly needs rewording, since the tag is now passed along and not assigned afterwards. The header comment about the tag not being locked to one value is still true, and I extend it to mention both additions.

A test should pin down that the parameterless constructor still yields Empty and reports a placeholder, that the tagged one yields exactly the tag it was given, and that passing Empty explicitly matches the parameterless case. It should also check that IsPlaceholder follows assignments in both directions, and that cloning keeps the tag for a default label as well as for a tagged one, with a later change to the clone's tag leaving the source alone.

@@ -2,7 +2,8 @@
  * A tagged label with no payload of its own. Its packed form is only the base part, unpacking
  * reads nothing extra, and two instances are equal exactly when the base comparison says so.
  * Unlike the fixed-tag labels beside it, it does not override Tag, so its tag is not locked to one
- * value.
+ * value. The tag can be given at construction, and IsPlaceholder tells a label that still has the
+ * Empty tag from one that stands for an actual tag.
  */
 using System;
 using Utilities;
@@ -13,12 +14,27 @@
 {
     public sealed class TaggedLabelUnknown : TaggedLabelBase, IEquatable<TaggedLabelUnknown>
     {
+        /// <summary>
+        /// Creates a placeholder: a label that has the Empty tag until another one is assigned.
+        /// </summary>
         public TaggedLabelUnknown()
+            : this(TaggedLabel.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label that stands for the given tag.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag to carry. Any value is accepted, including Empty and tags that have a label
+        /// class of their own, just as when Tag is assigned.
+        /// </param>
+        public TaggedLabelUnknown(TaggedLabel tag)
             : base()
         {
-            // Starts with the Empty tag. No Tag override restricts later assignments, which is why
-            // CloneSpecific has to copy the tag explicitly.
-            this.Tag = TaggedLabel.Empty;
+            // Only the starting value: no Tag override restricts later assignments, which is why
+            // CloneSpecific has to pass the tag on explicitly.
+            this.Tag = tag;
         }
 
         #region Equatable interface
@@ -44,6 +60,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while the tag is Empty, so that the label stands for nothing yet. False when it
+        /// carries any other tag. Follows Tag and is not part of the packed form.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.Tag == TaggedLabel.Empty; }
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -54,9 +79,7 @@
         /// </summary>
         public TaggedLabelUnknown CloneSpecific()
         {
-            TaggedLabelUnknown newMessage = new TaggedLabelUnknown();
-            newMessage.Tag = Tag;
-            return newMessage;
+            return new TaggedLabelUnknown(this.Tag);
         }
         /// <summary>
         /// Zero specific bytes, which matches Pack and UnpackClassifiedFields adding nothing beyond
